The date rules in the UpdateQuestion validator do not judge the same values the handler stores. The handler keeps only the calendar day of EffectiveDate and EndDate. The "End Date must be after Effective Date" rule, however, compares full date and time, so an end time later on the same day passes and both dates are then stored as the same day. The "today or later" rules also use a day read once, when the validator is built, so a long-lived validator keeps accepting dates that are already in the past.

All three date rules should compare calendar days against the current day. Their failures should be reported against the EffectiveDate and EndDate properties, with the same messages as today.

The handler turns both request dates into DateOnly values with DateOnly.FromDateTime, so the time of day is thrown away before anything is stored. The validator is meant to protect that stored state. Two of its three date rules already compare DateOnly values. The third, RuleFor(y => y.Question.EndDate).GreaterThan(y => y.Question.EffectiveDate), compares the raw nullable DateTime values, and its own comment admits this. That mismatch is the main defect: the rule accepts a request that ends up with EndDate equal to EffectiveDate in the database, which is exactly what "End Date must be after Effective Date" is supposed to prevent.

Here is an example. EffectiveDate is 2025-03-12T08:00 and EndDate is 2025-03-12T17:00. Under the present lines, 17:00 is greater than 08:00, so validation passes and the handler stores 2025-03-12 for both. Under the new lines both sides become 2025-03-12, the strict comparison fails, and the caller gets the existing "End Date must be after Effective Date." message.

The second weakness sits in the same rules. `today` is captured in the constructor, and the comment says so. How the validator is registered is decided elsewhere and probably not pinned to a scope. If an instance lives past midnight, for example as a singleton or a cached validator, `today` stays frozen. Suppose it was built on 2025-03-09 and is still used on 2025-03-10. An EffectiveDate of 2025-03-09 then still passes the "today or later" rule, although it is yesterday. Reading the clock inside the rule closes that gap at almost no cost, because TimeProvider is already injected. I turn `today` into a local function, Today(), that reads timeProvider each time it is called.

The existing GreaterThanOrEqualTo(today) takes a fixed value. Its lambda overload takes an expression tree, and an expression tree cannot reference a local function. So I use Must with an ordinary delegate, which calls Today() at validation time. For the EndDate against EffectiveDate rule I use the Must overload that also receives the command. That lets me convert both sides with DateOnly.FromDateTime, exactly as the handler does.

While rewriting the two "today or later" rules, I also key them to the properties (y.Question.EffectiveDate, y.Question.EndDate) instead of to a DateOnly.FromDateTime(...) call. FluentValidation derives property names from member expressions. For a method-call expression it probably cannot infer a name at all, so keying on the property makes failures name the field the client actually sent. This is visible to callers: the property name on these failures changes, and the error code changes from the comparison validator's code to the predicate validator's code. The message texts stay character for character the same.

I considered keeping GreaterThan and normalising the values in a separate computed RuleFor. That would repeat the naming problem, and it hides the day-level conversion in the selector instead of in the check. I also considered allowing an end date equal to the effective date, since the day-level values would then tie. I rejected that because the message clearly says "after", and a strict comparison on the stored days is what that sentence means.

There are some edge cases. The When guards already ensure HasValue before each rule runs, so the `!.Value` dereferences inside Must are safe. The combined rule only runs when both dates are present, which is unchanged. Each rule calls Today() separately, so a request validated exactly across midnight could see two different days. That is harmless, because each rule compares against the day in effect when it runs. Dates are still taken from the DateTime's own calendar day, regardless of its Kind, just as the handler does. I do not change that here, because changing it would make the validator and the handler disagree again.

The comments need fixing with the code. The constructor comment about reading today once becomes false, and so does the comment on the end rule about comparing full date and time. Tests should pin down several cases using a fake TimeProvider. A same-day effective and end pair with different times must fail. A next-day end must pass. Advancing the fake clock past midnight on one validator instance must make yesterday's EffectiveDate fail. Failures must carry the property names Question.EffectiveDate and Question.EndDate with the unchanged messages.

@@ -134,9 +134,10 @@
     {
         public Validator(TimeProvider timeProvider)
         {
-            // Today is read once, when the validator is built, so every date rule below compares
-            // against that same day.
-            var today = DateOnly.FromDateTime(timeProvider.GetUtcNow().UtcDateTime);
+            // Today is read each time a date rule runs, not when the validator is built, so a
+            // validator that outlives the day it was created on still compares against the
+            // current day.
+            DateOnly Today() => DateOnly.FromDateTime(timeProvider.GetUtcNow().UtcDateTime);
 
             RuleFor(x => x.QuestionnaireId)
                 .NotEmpty().WithMessage("A valid questionnaire ID is required.");
@@ -165,24 +166,30 @@
 
             When(x => x.Question.EffectiveDate.HasValue, () =>
             {
-                RuleFor(y => DateOnly.FromDateTime(y.Question.EffectiveDate!.Value))
-                    .GreaterThanOrEqualTo(today)
+                // Only the calendar day is checked, matching what the handler stores. The rule is
+                // keyed to the property so a failure is reported against Question.EffectiveDate.
+                RuleFor(y => y.Question.EffectiveDate)
+                    .Must(effectiveDate => DateOnly.FromDateTime(effectiveDate!.Value) >= Today())
                     .WithMessage("Effective Date must be today or later.");
             });
 
             When(x => x.Question.EndDate.HasValue, () =>
             {
-                RuleFor(y => DateOnly.FromDateTime(y.Question.EndDate!.Value))
-                    .GreaterThanOrEqualTo(today)
+                // Only the calendar day is checked, matching what the handler stores. The rule is
+                // keyed to the property so a failure is reported against Question.EndDate.
+                RuleFor(y => y.Question.EndDate)
+                    .Must(endDate => DateOnly.FromDateTime(endDate!.Value) >= Today())
                     .WithMessage("End Date must be today or later.");
             });
 
             When(x => x.Question is { EffectiveDate: not null, EndDate: not null }, () =>
             {
-                // This compares the full date and time, unlike the two rules above, so an End Date
-                // later on the same day as the Effective Date passes.
+                // Like the two rules above, this compares calendar days only, because the handler
+                // drops the time of day before storing. An End Date on the same day as the
+                // Effective Date fails, since both would be stored as the same day.
                 RuleFor(y => y.Question.EndDate)
-                    .GreaterThan(y => y.Question.EffectiveDate)
+                    .Must((command, endDate) =>
+                        DateOnly.FromDateTime(endDate!.Value) > DateOnly.FromDateTime(command.Question.EffectiveDate!.Value))
                     .WithMessage("End Date must be after Effective Date.");
             });
         }
